The farmland popup counts down the holding time, but protection is frozen at whatever it was when the popup opened. The protection row only says yes or no, and once protection runs out the time stays green and the left button stays hidden until the popup is reopened.

Please show the protection time left, counting down live, and switch to the unprotected state when it ends. Protection should also end when the holding time does. From then on, the left button, already labelled as a fight, must never sell protection, and must check the current holder before fighting.

The popup has one moving part today. CommitData copies end_time into mHoldTime, and UpdateFarmTime takes a second off that copy on every tick of a one-second timer. Everything about protection is read straight from mData.protect_time, which nothing in these lines changes after it is loaded. So one half of the popup follows the clock and the other half is a snapshot, although both describe the same farmland at the same moment.

The snapshot shows in three places. Row 5 prints place_yes or place_no once, from CommitData. Row 1 is redrawn each second, but its colour comes from mData.protect_time, so it never turns from green to red. The left button is activated in CommitData only if protect_time is zero or less, and after that only the end of the holding time brings it back. A player who waits for protection to lapse gets no sign that it has, and no button to act with.

Take a farmland with build index 1, end_time 120 and protect_time 30. On opening, row 1 is green with the text for 120 seconds, row 5 says place_yes and the left button is hidden. That is right. Thirty seconds later row 1 has moved to 90 seconds, but it is still green, row 5 still says place_yes and the button is still hidden. By the data the popup was given, protection is over by then.

With the new lines the same farmland opens with row 5 reading place_yes followed by the text for 30 seconds. On the thirtieth tick mProtectTime reaches zero, so row 1 shows 90 seconds in red, row 5 says place_no and the left button returns with its place_protect label. The holder can buy protection again without closing the popup. For build index 0 the same moment brings the button back as place_fight, which is what someone waiting to attack wants.

This rests on protect_time being seconds remaining, as end_time is. It is compared with zero in the same way and an existing comment uses 30 as an example, so it is probably so, and probably an int as well, but the server's meaning of the field should be confirmed before this ships. If it were a timestamp, the row would show nonsense where a plain yes is harmless today.

The end of the holding time needs care too. When mHoldTime reaches zero, UpdateFarmTime relabels the left button place_fight and hides give-up, yet OnClickLeft still branches on mBuildXml.index == 1 alone. In the example above, after 120 seconds the button says fight and a click leads into buying protection for 20 gold. The label follows the clock and the action does not, which is the same gap as with protection, so I treat both as one job: what the popup shows and offers must match the time that has passed.

For that I keep a flag, mHoldEnded, set when the countdown hits zero. I could test mHoldTime <= 0 instead, but a farmland that was never held also leaves mHoldTime at zero, and that case must keep behaving as it does now. The flag says exactly what OnClickLeft needs to know, and CommitData clears it whenever the times are loaded afresh.

Once the holding time is over, the user_id in mData is stale: it names someone whose time has run out, and somebody else may have moved in since. Asking whether to attack an occupied farmland on that basis would be guesswork. The popup already has a refresh that comes back through GetFarmInfo, which fights when the farmland is free and asks first when it is occupied. Sending the expired case down that path gives the player the right question, or none, with no new request type. It does mean that an expired farmland with index 0 now refreshes before the question is asked instead of asking straight away.

Protection may have more time left than the holding does, say end_time 10 and protect_time 60. Today the tenth tick shows the fight button next to a green zero and a row that says place_yes, which contradicts itself. A farmland nobody holds has nothing to protect, so I set mProtectTime to zero along with the holding time. The popup then shows a red zero, place_no and a fight button together.

The order of drawing and counting matters. UpdateFarmTime now draws first and subtracts afterwards, and StartUpdateFarmTime calls it once immediately. If I subtracted protection the same way, a protect_time of 1 would already be zero when CommitData settles the buttons, so the left button would appear while row 5 still shows one second. I therefore separate the two: opening only draws, and a tick subtracts and then draws. The sequence of holding times on screen is unchanged, with N on opening, N minus one after a second, and the end on tick N.

That split also suggests where the button rules belong. They are currently divided between CommitData and the zero branch of UpdateFarmTime, and a third copy for the end of protection would invite the three to drift apart. One method, UpdateButtons, decides both labels and visibility from the index, the flag and mProtectTime, and both callers use it. Likewise UpdateTimeRows owns rows 1 and 5. The yellow 00:00:00 in the zero branch goes away; it is overwritten by the coloured line within the same call, so it is not a result anyone gets to keep.

I considered decrementing mData.protect_time directly, which would need fewer lines. But mData is the object taken from the UIBuild that was clicked, so changing it would leak the popup's private clock into the map, and a redraw would then start from a half-spent value. A local copy beside mHoldTime follows the pattern already there. I also leave the timer tied to held farmlands: one with no end_time fills no holder rows, so it keeps its present button visibility from the loaded protect_time and nothing counts.

Nothing changes for callers. UIMineBuild opens the popup with MineDescPopup.Show(this), and the places test finds its elements below Index/MineDescPopup(Clone)/View/; neither the signature nor the hierarchy moves. A test that compares the whole text of row 5 for a protected farmland would have to expect the time after place_yes, and that should be checked. No new language keys are needed, since the row combines the existing place_yes with TimeHelper.GetString.

Tests should pin the transitions rather than the opening state alone. With 120 and 30, the button should be hidden on tick 29 and visible on tick 30, with row 5 moving to place_no at the same time. With 10 and 60, tick 10 should show a red zero, place_no, no give-up button and the fight label, and a click should refresh the farmland and send no protection request. An index 1 farmland whose time is still running should go on offering protection exactly as now, and protect_time 1 should keep the left button hidden until the first tick.

@@ -3,7 +3,9 @@
  * then calls InvalidNow; CommitData fills the description rows once SetData has stored the
  * farmland, its build config and the XmlPlaceOutput named by its type. The left button buys
  * protection (build index 1) or starts a fight; the right one gives the farmland up. While the
- * farmland is held, a one-second timer counts down a local copy of end_time. A refresh from the
+ * farmland is held, a one-second timer counts down local copies of end_time and protect_time; rows
+ * 1 and 5 and both buttons follow them. When protection runs out the left button comes back, and
+ * when the holding time runs out it offers a fight and give-up goes away. A refresh from the
  * left button comes back through "GetFarmInfo", which finds the same farmland and fights, asking
  * first when it is occupied.
  */
@@ -31,6 +33,17 @@
 	/// Seconds left, copied from end_time and counted down locally.
 	/// </summary>
 	private int				mHoldTime;
+	
+	/// <summary>
+	/// Seconds of protection left, copied from protect_time and counted down with mHoldTime.
+	/// </summary>
+	private int				mProtectTime;
+	
+	/// <summary>
+	/// True once the holding time has run out while the popup is open. The holder stored in mData
+	/// is out of date from then on. Stays false for a farmland that was not held to begin with.
+	/// </summary>
+	private bool			mHoldEnded;
 
 	protected override void Start ()
 	{
@@ -70,6 +83,11 @@
 		// Integer hourly rate, scaled from the seize time in seconds.
 		descs[0].SetData("[404040]" + XmlModel.GetLanguage("place_output") + "[-]", "#" + mPlaceXml.output_type + "#  " + mPlaceXml.output_quantity * 3600 / mPlaceXml.seize_time + "/h");
 
+		// Copied for every farmland, because the left button depends on the protection even when
+		// nothing is counted down.
+		mProtectTime = mData.protect_time;
+		mHoldEnded = false;
+
 		// A positive end_time means the farmland is held, so the holder rows and the countdown are
 		// filled.
 		if(mData.end_time > 0)
@@ -86,20 +104,13 @@
 				em.gameObject.SetActive(true);
 				em.SetData(mData.huid, mData.family_name);
 			}
-			descs[5].SetData("[404040]" + XmlModel.GetLanguage("place_state") + "[-]", XmlModel.GetLanguage(mData.protect_time <= 0 ? "place_no" : "place_yes"));
+			// Rows 1 and 5 depend on the time and are already drawn by StartUpdateFarmTime.
 		}else
 		{
 			descs[1].SetData("[404040]" + XmlModel.GetLanguage("place_zhanlingcd") + "[-]", "[ffff00]" + TimeHelper.GetString(mPlaceXml.seize_time) + "[-]");
 		}
 		
-		// Index 0 has no give-up; its left button becomes fight.
-		if(mBuildXml.index == 0)
-		{
-			mBtnRight.gameObject.SetActive(false);
-			mLbLeft.text = XmlModel.GetLanguage("place_fight");
-		}
-		// Any action is offered only while unprotected: protect_time 30 hides the left button.
-		mBtnLeft.gameObject.SetActive(mData.protect_time <= 0);
+		UpdateButtons();
 	}
 	
 	private void OnClickLeft()
@@ -107,7 +118,8 @@
 		AudioManager.PlayButtonSound();
 		// Protection costs 20 gold; with isGoldMine a confirmation comes first, and the popup
 		// closes whether or not it is accepted.
-		if(mBuildXml.index == 1)
+		// Once the holding time is over there is nothing left to protect and the button means fight.
+		if(mBuildXml.index == 1 && !mHoldEnded)
 		{
 			if(SettingConfig.isGoldMine)
 			{
@@ -125,7 +137,9 @@
 			}
 		}else
 		{
-			if(mData.user_id != 0)
+			// After the holding time ran out the stored holder is out of date, so the farmland is
+			// fetched again like an empty one and GetFarmInfo decides whether to ask.
+			if(mData.user_id != 0 && !mHoldEnded)
 			{
 				Alert.Show(XmlModel.GetLanguage("place_shifougongda"), XmlModel.GetLanguage("com_tips"), 3, null, delegate(int de) {
 					if(de == 1)
@@ -227,27 +241,67 @@
 	
 	private void StartUpdateFarmTime()
 	{
-		// Runs once right away so row 1 is filled before the first tick.
-		UpdateFarmTime();
+		// Draws once right away, without counting, so rows 1 and 5 are filled before the first tick.
+		UpdateTimeRows();
 		UpdateManager.GetInstance().RemoveTimerHandler(UpdateFarmTime);
 		UpdateManager.GetInstance().AddTimerHandler(UpdateFarmTime, 1f);
 	}
 	
+	/// <summary>
+	/// One tick: takes a second off both times, then redraws the rows and buttons that depend on
+	/// them.
+	/// </summary>
 	private void UpdateFarmTime()
 	{
-		// At zero the timer stops, give-up is hidden and the left button is offered as fight.
+		mHoldTime--;
+		if(mProtectTime > 0)
+		{
+			mProtectTime--;
+		}
+		// At zero the timer stops. Protection ends together with the holding time, even if it had
+		// more time left, because nobody holds the farmland any more.
 		if(mHoldTime <= 0)
 		{
 			UpdateManager.GetInstance().RemoveTimerHandler(UpdateFarmTime);
-			descs[1].SetData("[404040]" + XmlModel.GetLanguage("place_shengyucd") + "[-]", "[ffff00]00:00:00[-]");
-			mBtnRight.gameObject.SetActive(false);
-			mBtnLeft.gameObject.SetActive(true);
-			mLbLeft.text = XmlModel.GetLanguage("place_fight");
-		}
-		// Remaining time is red while unprotected and green while protected, then counts down one
-		// second.
-		descs[1].SetData("[404040]" + XmlModel.GetLanguage("place_shengyucd") + "[-]", (mData.protect_time <= 0 ? "[ff0000]" : "[00ff00]") + TimeHelper.GetString(mHoldTime) + "[-]");
-		mHoldTime--;
+			mHoldTime = 0;
+			mProtectTime = 0;
+			mHoldEnded = true;
+		}
+		UpdateTimeRows();
+		UpdateButtons();
+	}
+	
+	/// <summary>
+	/// Draws row 1 and row 5 from the local times of a held farmland.
+	/// </summary>
+	private void UpdateTimeRows()
+	{
+		bool isProtected = mProtectTime > 0;
+		// Remaining time is red while unprotected and green while protected.
+		descs[1].SetData("[404040]" + XmlModel.GetLanguage("place_shengyucd") + "[-]", (isProtected ? "[00ff00]" : "[ff0000]") + TimeHelper.GetString(mHoldTime) + "[-]");
+		
+		// The protection time is added only while there is some left.
+		string state = XmlModel.GetLanguage(isProtected ? "place_yes" : "place_no");
+		if(isProtected)
+		{
+			state += "  " + TimeHelper.GetString(mProtectTime);
+		}
+		descs[5].SetData("[404040]" + XmlModel.GetLanguage("place_state") + "[-]", state);
+	}
+	
+	/// <summary>
+	/// Sets what both buttons offer for the current times.
+	/// </summary>
+	private void UpdateButtons()
+	{
+		// Index 0 has no give-up and its left button is fight; the same goes for any farmland whose
+		// holding time has run out.
+		bool isFight = mBuildXml.index == 0 || mHoldEnded;
+		mBtnRight.gameObject.SetActive(!isFight);
+		mLbLeft.text = XmlModel.GetLanguage(isFight ? "place_fight" : "place_protect");
+		// The left button is offered only while unprotected: 30 seconds of protection hide it until
+		// they have passed.
+		mBtnLeft.gameObject.SetActive(mProtectTime <= 0);
 	}
 
 	public static void Show(UIBuild build)
